Clicking another device while the devices tab is still refreshing currently has no lasting effect. The click's configuration is ignored, so the values keep coming from the earlier device, and when the running refresh ends it puts back the selection from before the click. We want the newest click to win: its selection stays, and its configuration is loaded without waiting for every remaining device of the outdated refresh. Refreshes must still never overlap, and repeated requests for the configuration already being loaded must not restart it or load it a second time once it has succeeded.

ShowDevicesAsync guards itself with a semaphore of one slot and tries it with Wait(0). If the slot is taken, the method returns at once and the configuration it was given is gone. That does keep two refreshes from overlapping, but it also means that the request most likely to matter, the newest one, is the one thrown away.

There is a second half to the problem, in RefreshAllDevices. It copies SelectedDevices into selected before it walks the devices, and each device is awaited. Only after that does the UI-thread step rebuild the selection from the copy. Anything the user selects during the walk is therefore overwritten by what was selected when the walk began.

Take devices A, B and C, with A selected and a refresh running for A's controller. The user toggles C. The toggle gives [A, C], but the call for C's controller finds the slot taken and returns. When the walk ends, selected is still [A], so the rebuilt selection is [A]. The user ends up with C deselected again and with values loaded for A, as though the click never happened.

Fixing only one half is not enough. If I only remember the configuration, the tab loads C's values while the selection may jump back to [A]. If I only fix the selection, C is highlighted next to values that belong to A. The tab is only consistent when both follow the last click, so I treat them as one change.

The obvious alternative is to replace Wait(0) with an awaited wait, so every request takes its turn. I don't want that. Five quick clicks would then mean five complete reloads, four of them for configurations nobody is looking at any more. What the user needs is a single waiting place that holds the newest configuration, with a later request overwriting an earlier one that has not started.

So each call first stores its configuration in _pendingConfiguration and then tries the semaphore. Whoever gets the slot takes the configuration out, refreshes with it, releases, and looks again. The order matters. A request that arrives just as the running refresh finishes either gets the slot itself or has already stored its configuration before the release, in which case the loop sees it on the next check. No request falls into the gap between the two.

Waiting for the whole outdated walk would still be slow, since RefreshValues probably talks to hardware or a database for every device. I therefore check before each device whether a different configuration is waiting, and leave the walk if one is. A device read that has already begun is allowed to finish; RefreshValues takes only the configuration here, and cancelling inside it would be a much wider change. An abandoned walk also skips the reordering, because the next one starts over with all devices and sorts at its end.

Repeats of the same configuration need care. Several devices can probably share one controller, and devices without one fall back to a common empty controller. If any waiting request interrupted the walk, a user picking several such devices in a row would keep restarting the same load, which is worse than today. IsSuperseded therefore compares references and only reports true for a different configuration, so the walk for the shared controller carries on.

A repeat must also not cause a second identical load afterwards. Once the list has been rebuilt, I clear _pendingConfiguration with a compare-and-exchange that only succeeds if it still holds the configuration just loaded. A different one stays in place and is picked up by the loop. I do this at the end of RefreshAllDevices and not in the caller, because an abandoned walk must not count as having served anybody. With requests for A, then C, then A again, where the walk has already stopped because of C, A has to be loaded afresh.

Failures follow from the same rule. The error dialogs move unchanged into RefreshWithErrorDialogs, which still runs while the semaphore is held, so a waiting configuration starts only when the dialog is closed. If a load fails with a lock or communication error, a repeat of the same configuration made in the meantime has not been satisfied and gets its own attempt. That can show a second dialog, which I find acceptable since the user asked again. Any other exception leaves the method as before, and a configuration still waiting then is not started by that call; the next request overwrites it.

For the selection, I move the copy into the UI-thread step, just before Devices is replaced. Taking it before and not after is deliberate: a bound control may well react to a new list by altering its selection. In the example, the selection read at that point is [A, C], and the rebuild gives A and C in the new order. HandleMultiselection gets the same treatment, so the toggle works on the selection as it is when the update runs and not on a copy that a rebuild may have replaced since.

Running the example again: the call for C's controller stores it and returns. The walk for A sees a different configuration before its next device and stops without touching the list or the selection. The loop then takes C's controller, reads all three devices with it, and rebuilds the list with [A, C] still selected. If C had shared A's controller, the walk would simply have finished, kept [A, C], and cleared the repeat.

Callers will notice one difference in timing. A call that meets a running refresh still returns immediately, as now, but the call that holds the slot may take longer to complete, because its task also covers configurations that arrive while it works. Code that awaits the first call therefore sees the tab in its latest state. The signature and the silent return for null stay as they are.

Tests should use a device whose RefreshValues can be held open. With the first device held, a request for another configuration must leave the later devices unread under the old one and read all of them under the new one. Two different requests during the hold should load only the second. A repeat of the running configuration should cause exactly one read per device. A toggle during the hold must survive the rebuild, and a refresh that ends in a lock error should be followed by the waiting one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the device list and the user's selection for the devices tab and refreshes device values
- * from a configuration. Both commands update the selection on the UI thread first and then start a
- * refresh with the clicked device's controller. A refresh reloads each device's values, then
+ * from a configuration. Both commands update the selection on the UI thread first and then request
+ * a refresh with the clicked device's controller. A refresh reloads each device's values, then
  * re-sorts the list and rebuilds the selection on the UI thread. A single-slot semaphore keeps
- * refreshes from overlapping, and lock or communication failures are shown as error dialogs.
+ * refreshes from overlapping. The newest configuration requested during a refresh is remembered and
+ * takes over from the running one. Lock or communication failures are shown as error dialogs.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -61,12 +62,32 @@
          if (config == null)
             return; // Should never happen, but better save than sorry
 
-         // Wait(0) does not block. If a refresh is already running, this call returns at once and
-         // its configuration is dropped, not queued. Returning before the try block means Release
-         // runs only after a successful Wait.
-         if (!_showDevicesSemaphoreSlim.Wait(0))
-            return;
-
+         // Stored before the semaphore is tried, so a refresh that is just finishing either sees
+         // this configuration or has already freed the slot for this call. A configuration that is
+         // still waiting is overwritten, because only the newest request matters.
+         Interlocked.Exchange(ref _pendingConfiguration, config);
+
+         // Checked again after every Release, which picks up requests made during the refresh.
+         while (Volatile.Read(ref _pendingConfiguration) != null) {
+            // Wait(0) does not block. If a refresh is already running, this call returns at once
+            // and leaves its configuration to the running call. Returning before the try block
+            // means Release runs only after a successful Wait.
+            if (!_showDevicesSemaphoreSlim.Wait(0))
+               return;
+
+            try {
+               var next = Interlocked.Exchange(ref _pendingConfiguration, null);
+
+               if (next != null) {
+                  await RefreshWithErrorDialogs(next);
+               }
+            } finally {
+               _showDevicesSemaphoreSlim.Release();
+            }
+         }
+      }
+
+      private async Task RefreshWithErrorDialogs(IConfiguration config) {
          try {
             await RefreshAllDevices(config);
          } catch (EntityLockedException ex) {
@@ -97,24 +118,28 @@
                   .SetBody(ex.Message)
                   .SetLeftButton(TorvimexDialogButton.Close)
             );
-         } finally {
-            _showDevicesSemaphoreSlim.Release();
          }
       }
 
       private async Task RefreshAllDevices(IConfiguration config) {
-         // Selection is carried over only for devices still present after the reorder, so no
-         // stale selection survives it.
-         var selected = SelectedDevices.ToList();
          // The loop walks this snapshot, so devices added or removed by UI-thread code during the
          // awaits do not affect the iteration.
          var devices = Devices.ToList();
 
          foreach (var device in devices) {
+            // The refresh that takes over reloads and re-sorts everything, so the rest of this one
+            // would be wasted work.
+            if (IsSuperseded(config))
+               return;
+
             await device.RefreshValues(config);
          }
 
          await _dispatcherService.EnqueueOnUiThread(() => {
+            // Read only now, so devices the user selected during the refresh stay selected, and
+            // before Devices is replaced, so bindings reacting to the new list cannot alter it.
+            var selected = SelectedDevices.ToList();
+
             // Re-order Devices so that AvgTemp in highest priority
             var devicesByAvgTemp = Devices.OrderBy(t => t.GetDisplayStringForValue(DeviceBindingKey.AverageTemp));
             // The list and the selection are replaced with new instances rather than edited in
@@ -124,6 +149,19 @@
             // that is no longer in Devices is dropped.
             SelectedDevices = new ObservableList<ObservableDevice>(Devices.Where(d => selected.Contains(d)));
          });
+
+         // A repeated request for the configuration that was just loaded is satisfied by now. A
+         // different waiting configuration is left in place.
+         Interlocked.CompareExchange(ref _pendingConfiguration, null, config);
+      }
+
+      /// <summary>
+      /// True if a configuration other than the given one is waiting. Repeated requests for the same
+      /// configuration do not count, so they cannot keep restarting its refresh.
+      /// </summary>
+      private bool IsSuperseded(IConfiguration config) {
+         var pending = Volatile.Read(ref _pendingConfiguration);
+         return pending != null && !ReferenceEquals(pending, config);
       }
 
       private Task HandleSingleSelection(DeviceConfigurationChangedCommandArgs configChanged) {
@@ -136,16 +174,18 @@
       }
 
       private Task HandleMultiselection(DeviceConfigurationChangedCommandArgs configChanged) {
-         var selected = SelectedDevices.ToList();
-
-         // Toggle: with [A, B] selected, clicking B leaves [A], and clicking C gives [A, B, C].
-         if (selected.Contains(configChanged.Device)) {
-            selected.Remove(configChanged.Device);
-         } else {
-            selected.Add(configChanged.Device);
-         }
-
          return _dispatcherService.EnqueueOnUiThread(() => {
+            // Read in the same UI-thread step that replaces it, so the toggle applies to the
+            // selection as a refresh may have rebuilt it since the click.
+            var selected = SelectedDevices.ToList();
+
+            // Toggle: with [A, B] selected, clicking B leaves [A], and clicking C gives [A, B, C].
+            if (selected.Contains(configChanged.Device)) {
+               selected.Remove(configChanged.Device);
+            } else {
+               selected.Add(configChanged.Device);
+            }
+
             SelectedDevices = new ObservableList<ObservableDevice>(selected);
          });
       }
@@ -154,6 +194,11 @@
       /// Count 1 allows one refresh at a time. See the Wait(0) check in ShowDevicesAsync.
       /// </summary>
       private readonly SemaphoreSlim  _showDevicesSemaphoreSlim = new SemaphoreSlim(initialCount: 1);
+      /// <summary>
+      /// Newest requested configuration that no refresh has taken yet, or null. Accessed from several
+      /// threads, so only through Interlocked and Volatile.
+      /// </summary>
+      private IConfiguration? _pendingConfiguration;
       private readonly IDispatcherService _dispatcherService;
       private readonly ITorvimexDialogService _torvimexDialogService;
       private static readonly Logger _log = TorvimexLogger.WithSensitiveInfo();
